When enabling worksharing for a cloud save fails, the analytics record posted for that attempt has almost nothing in it. The project id, the job and call context and the API category are only filled in after worksharing has been enabled successfully. So the failures we most need to understand arrive with a correlation id and an "ERROR" status, but no project or context. Failed attempts should carry the same project and context information as successful ones. Figures that only make sense after worksharing, such as model size and element count, should stay as they are.

Today `Execute` pulls the document, the target string and the `IProject` out of the parameter array and calls `CollaborateUtils.EnableWorkshareForCloud`. Only if that call returns does it enter the inner try block. That block sets the element count, model size, project guid, collaborator count, an empty model guid, the context job "Initiate Collaboration", the context call "Start Worksharing And Create Worksets" and the API category "Analytics". If the enable call throws, control goes straight to one of the two catch blocks. They play Failed_Workshare, journal the error and set the status to "ERROR". `logSuccess` is still true at that point, so the final `LogAnalytics` call posts the item anyway.

That is the gap. The failure path does post, but the item only holds the facets, a fresh correlation id and the status. This run never sets the project guid or the three context fields. Since `ExternalEventMgr.externalEventLogItem` is a shared static item, whatever is in those slots probably comes from some earlier use of it, or is empty. Either way a failed worksharing attempt cannot be tied to its project or its operation.

The fields fall into two groups. The project guid, context job, context call and API category depend only on the project and on which operation this is. They are known before worksharing starts. The element count, the model file size, the collaborator count and the placeholder model guid describe the model as it is after worksharing has been enabled. The file on disk and its element count can change during that step, so those should still be read afterwards. I move only the first group ahead of the `EnableWorkshareForCloud` call and leave the second group where it is.

The first group goes into a private static helper, `SetLogItemContext`, which takes the item and the project and returns whether it succeeded. It has its own try/catch, which journals the same way the existing inner block does. When it fails, `Execute` sets `logSuccess` to false and carries on. That matches the existing rule that trouble building the log item never stops the worksharing run and only turns off the final post. I considered widening the existing inner try to start before the enable call. But that would catch worksharing failures as log-building failures and send them down the wrong path. It would also skip the storyboards and journal entry that the outer catches provide. A separate helper keeps the two concerns apart and keeps `Execute` readable. I also considered writing the context strings before the parameter casts, which would cover a bad cast as well. The project guid needs the cast project, though, and splitting the context in two places for that rare case is not worth it.

Several comments have to follow. The file header now says the project guid and context are set before worksharing starts, so failures are posted with them. The comment over the inner try now talks about the model figures rather than the whole log item. The comment over the final post notes that failure posts now carry the run context.

For a concrete case, say `EnableWorkshareForCloud` throws an `ExternalApplicationException` for a project whose id prints as some guid G. Today the posted item has the facets "skybase" and "skyclient", a new correlation id and status "ERROR". Project guid, job, call and category are not written in this run. With the change, the same run posts G as the project guid, plus "Initiate Collaboration", "Start Worksharing And Create Worksets", "Analytics" and "ERROR". On a successful run the item ends up with the same values as today. Only the order of the setter calls changes, and the posted fields stay the same.

Edge cases: if a parameter cast throws, the helper never runs and the failure is posted without context, as today. If the helper itself throws, for instance because `project.Id` is unavailable, the run still enables worksharing and raises the save event, but nothing is posted. That is the same outcome as a log-building failure today. Errors in the later model-figure block still turn off the post in the same way.

A test should pin down three things. On a failing enable, the posted item carries the project guid and the three context values with status "ERROR". On a successful run, the posted fields match today's. When the context helper throws, `LogAnalytics` is not called but the save event is still raised.

@@ -3,7 +3,8 @@
  * on to the SaveProjectToA360 handler. It starts each run with a new correlation id on the shared
  * static log item, which the save handler keeps. On success it plays the worksharing-done and
  * cloud-spin storyboards and raises the save event. On any exception it plays Failed_Workshare,
- * journals the error and marks the item "ERROR", and the save event is not raised.
+ * journals the error and marks the item "ERROR", and the save event is not raised. The item's
+ * project guid and context are filled in before worksharing starts, so failures are posted with them.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -42,23 +43,25 @@
                 {
                     IProject project = (IProject)parameters[2];
                     Document doc = (Document)parameters[0];
+                    // Describe the run before enabling worksharing, so a failed attempt is still
+                    // posted with its project and context.
+                    if (!SetLogItemContext(item, project))
+                    {
+                        logSuccess = false;
+                    }
                     // If this throws, control jumps to the catch blocks, so neither the
                     // storyboards nor the save event below run.
                     CollaborateUtils.EnableWorkshareForCloud(doc, (string)parameters[1], project);
-                    // Errors while filling in the log item only turn off the analytics post at the
-                    // end.
+                    // Errors while filling in the model figures only turn off the analytics post
+                    // at the end.
                     try
                     {
                         item.SetNumberOfElements(CollaborateUtils.GetElementCount(doc));
                         item.SetModelSize(new FileInfo(doc.PathName).Length);
-                        item.SetProjectGuid(project.Id.ToString());
                         item.SetNumberOfCollaborators(1);
                         // Left as an empty guid here; the save handler sets the real cloud model
                         // guid after the upload.
                         item.SetModelGuid(Guid.Empty.ToString());
-                        item.SetContextJob("Initiate Collaboration", true);
-                        item.SetContextCall("Start Worksharing And Create Worksets", true);
-                        item.SetApiCategory("Analytics", true);
                     }
                     catch (Exception ex)
                     {
@@ -92,12 +95,32 @@
                     CollaborateUtils.JournalCollaborationException("ExternalEventStartWorkSharingAndCreateWorksets.Execute", "Exception : ", exception5);
                     item.SetStatus("ERROR", true);
                 }
-                // Posted for both success and failure, unless building the log item failed.
+                // Posted for both success and failure, with the run context on failures too,
+                // unless building the log item failed.
                 if (logSuccess)
                 {
                     CollaborateUtils.LogAnalytics(item, true);
                 }
             }
         }
+
+        // Fills in the parts of the log item that are known before worksharing starts. Returns
+        // false if the item could not be built, which turns off the analytics post.
+        private static bool SetLogItemContext(LogItem item, IProject project)
+        {
+            try
+            {
+                item.SetProjectGuid(project.Id.ToString());
+                item.SetContextJob("Initiate Collaboration", true);
+                item.SetContextCall("Start Worksharing And Create Worksets", true);
+                item.SetApiCategory("Analytics", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CollaborateUtils.JournalCollaborationException("ExternalEventStartWorkSharingAndCreateWorksets", "Exception building LogItem : " + ex.GetType().ToString(), ex);
+                return false;
+            }
+        }
     }
 }
